Deserialize only reads XML correctly when the text declares GB2312. It turns the string back into GB2312 bytes, but the parser decodes those bytes by the declared encoding, or UTF-8 when there is none. Chinese text in such XML fails to parse or comes out garbled, and characters GB2312 lacks become '?'. Deserialize should read any well-formed XML string as it stands.

Deserialize takes a string that has already been decoded, whether by FromFile or by File.ReadAllText with DefaultEncoding as DataStore does. It calls DefaultEncoding.GetBytes on it and hands a MemoryStream over those bytes to XmlSerializer. A parser reading from a stream has to choose an encoding itself. It takes it from the BOM or the XML declaration and otherwise assumes UTF-8. The GB2312 round trip therefore only works when the declaration says gb2312, which happens to be true for Serialize's output. Any other XML string that contains characters outside ASCII breaks. Text with no declaration is a typical case, and so is text declaring utf-8, perhaps from a file another tool wrote or one written while DefaultEncoding held a different value, since it is a public mutable static.

Take content of the form `<AccountList><Name>张三</Name></AccountList>` without a declaration. GetBytes yields the GB2312 bytes D5 C5 C8 FD for the name. Decoded as UTF-8 they are invalid, so the call throws InvalidOperationException instead of returning a list. A second loss comes from GetBytes itself, which replaces characters outside GB2312 with '?'. A name containing '€' therefore deserializes as "?" even though the string in hand was correct.

The fix is to stop converting back to bytes. The input is text, so I parse it as text through a StringReader. XmlSerializer.Deserialize accepts a TextReader, and a reader over text ignores the encoding attribute in the declaration because no decoding is left to do. With this, the example above yields a list whose Name is "张三", and '€' survives. Serialize's own output still reads the same as before, because its declaration named the encoding that was being simulated anyway. I considered the alternative of sniffing the declaration and re-encoding with whatever it names. That adds parsing of my own and still fails for encodings that cannot represent every character, while the text route has neither problem.

The contract around the call stays the same. Blank or null content still returns null through StringUtils.isBlank. Malformed XML or a wrong root element still throws InvalidOperationException, because XmlSerializer wraps reader errors the same way for both overloads. The `as T` cast is untouched. StringReader lives in System.IO, which is already imported. The header comment describes Deserialize as encoding the text back to bytes before parsing, and that becomes false, so I rewrite it. The inline comment about re-encoding goes too. The comment on DefaultEncoding still holds, because FromFile and ToFile keep using it. Serialize does not change.

A test should pin down three things. The first is a string without a declaration that contains Chinese text. The second is one declaring encoding="utf-8" with the same text. Both should deserialize to the original values. The third is a value containing a character outside GB2312, taken directly from a string rather than through a file, which should come back unchanged. The existing round trip of Serialize, ToFile, FromFile and Deserialize should keep passing as it does today.

@@ -1,8 +1,9 @@
 /*
  * File and XML helpers that all use one GB2312 encoding. ToFile and FromFile write and read text
- * in it. Serialize produces XML whose bytes and declaration use it, and Deserialize encodes the
- * text back to those bytes before parsing, so a string written by Serialize and saved with ToFile
- * can be read back with FromFile and Deserialize.
+ * in it. Serialize produces XML whose bytes and declaration use it. Deserialize parses the string
+ * it is given as text, so the encoding named in the declaration, or its absence, does not change
+ * how the characters are read. A string written by Serialize and saved with ToFile can be read
+ * back with FromFile and Deserialize.
  */
 using System;
 using System.IO;
@@ -88,15 +89,15 @@
             if (!StringUtils.isBlank(content))
             {
                 XmlSerializer x = new XmlSerializer(typeof(T));
-                // Re-encoding with GB2312 gives the parser bytes that match the encoding named in
-                // the declaration Serialize writes.
-                byte[] xmlByteArray = DefaultEncoding.GetBytes(content);
-
-                using (var ms = new MemoryStream(xmlByteArray))
+                // The content is already decoded text, so it is parsed as characters. A reader over
+                // text ignores the encoding named in the declaration, which means XML that declares
+                // another encoding, or none at all, reads the same as the output of Serialize, and
+                // characters that GB2312 cannot represent are not turned into '?'.
+                using (var reader = new StringReader(content))
                 {
                     // Malformed XML, or a root element that does not match T, makes Deserialize
                     // throw InvalidOperationException.
-                    return x.Deserialize(ms) as T;
+                    return x.Deserialize(reader) as T;
                 }
             }
             else
